An effect parameter can belong to only one shader stage today. When the vertex and pixel shaders both need the same value, adding its name once for each stage packs two separate parameters with one name, so setting that name at run time cannot be relied on to reach both shaders.

Adding a uniform for the second stage should give one parameter that feeds both. If the two additions disagree on type or array length, or a name is added twice for the same stage, the builder should refuse with a clear error. Effects without repeated names must pack exactly as now.

A parameter carries one bool, Vertex, which says whose uniforms hold it. Uniform appends a new Param on every call without looking at what is already in Params. So the model has no way to say that a value is needed on both sides, and it also does not notice when someone tries to say it by adding the name twice.

What happens then is quiet. Take View as a vertex Matrix, Time as a vertex Float, Tint as a pixel Vector4, and Time again as a pixel Float. Params now holds four entries, with Time at 1 and at 3. The vertex buffer lists indexes 0 and 1 at byte offsets 0 and 64. The pixel buffer lists indexes 2 and 3 at offsets 0 and 16. Both shaders get a #define for Time and both compile, but the two slots are fed by different table entries.

At run time a game sets a parameter by its name. With two entries under one name, a lookup probably settles on one of them, and the other keeps whatever default it was packed with. One shader then sees the time and the other does not, and nothing in the build hints at it. The workaround is two different names for one value and two assignments in the game, which is easy to get half right.

The layout of the constant buffers already allows the right answer. Each buffer writes a count and then pairs of parameter index and byte offset, and the index refers to the full Params list. Nothing stops both buffers from naming the same index with different offsets. So sharing needs no new field in the packed output and no new version of it, only a builder that can describe it.

For the model I keep Vertex as it is and put a second bool, Shared, beside it. Turning Vertex into a flags enum would read a little better, but the signature of Uniform takes a bool, and the effect definitions call it as .Uniform("View", ParamType.Matrix, true). That call has to keep compiling and keep its meaning. The test for membership goes into one method, InStage, which also answers no for textures, because the stage check never appears without the texture check today.

For the way to ask for sharing, I prefer repeating the name for the other stage over a new builder method. It is what someone would write first, it reads naturally in the chained style, and it is precisely the input that goes wrong now. A separate method would leave that trap in place, since the plain repeated call would still produce two entries.

Repeating a name does raise the question of disagreement. If Fade is added as a Float for the vertex stage and as a Vector4 for the pixel stage, the present code accepts both and packs two entries. One parameter cannot have two shapes, so Uniform now throws an ArgumentException reading "Uniform Fade is Float in one stage and Vector4 in the other." Array length counts as part of the shape, because it decides how many slots the parameter takes.

Adding a name a second time for the same stage is a different mistake, and it should not be silently merged. Today it yields two #defines of one macro with different slots in the same shader text, which a GLSL compiler would at best warn about. I check for that case first, so a repeated vertex Time reports that it is already in the vertex stage, whatever its type is. A third addition of an already shared name falls into the same check, since InStage is then true for either stage.

The lookup in Uniform ignores texture parameters on purpose. A sampler brings in its own Texture entry under the texture's name, and I do not want this work to change how those entries behave, whether one is repeated or happens to match a uniform. They never have slots, so they play no part in sharing.

The riskier part is the slots. Three places walk the parameters with their own copy of the filter: slotsOf for the size, prelude for the #defines and Pack for the offsets. They agree only because each repeats the same condition and the same increment. If one of them missed the shared case, a shader would read a neighbour's slot without any error. I could change the condition in each of the three, but I would rather have a single walk, layoutOf, that yields index, parameter and first slot, and let the others consume it. The offset in Pack is then just the slot times 16, as before.

A shared parameter keeps the place of its first addition in both stages. In the example above, Params becomes View, Time, Tint. The vertex buffer is unchanged, with indexes 0 and 1 at offsets 0 and 64. The pixel buffer lists index 1 at offset 0 and index 2 at offset 16, so in the pixel shader Time takes slot 0 and Tint slot 1, although Tint was added for that stage first. That is harmless because the #define moves along with the offset, and shader code goes through the names. The alternative, a separate order per stage, needs more bookkeeping for nothing a shader can observe. The summary on Uniform should say which place wins.

For effects that repeat no name, the result must be the same bytes. Shared stays false, InStage reduces to the old condition, and layoutOf visits Params in the same order with the same increment. The count, the int index and the ushort offset are written in the same sequence. Since Program passes each effect through Mgfx.Pack, that is what keeps existing content stable. It still has to be checked whether any current effect already repeats a name across stages; if one does, its output changes, and that is the improvement asked for.

An effect without a vertex shader deserves a thought as well. The stage test is asked separately for each side, so a shared parameter still counts towards the pixel size and the pixel layout whether or not a vertex buffer gets written. Nothing special is needed there. The size in bytes is still slots times 16 in a short, and a shared array now counts fully in each stage, which is exactly the room it takes.

A test should pack the four-call example and read back two constant buffers of 80 and 32 bytes, with index 1 present in both, at offset 64 in the first and 0 in the second, and three entries in Params. It should also check that VertexCode defines Time in slot 4 and PixelCode in slot 0. A shared array after a matrix is worth a case too, since it exercises both the slot count and the indexed macro. The two refusals need one case each, and an effect with no repeated name should be compared byte for byte against its output before the change.

@@ -21,6 +21,23 @@
     public ParamType Type;
     public int ArrayLength;                  // 0: not an array
     public bool Vertex;                      // the stage whose uniforms hold it (textures: ignored)
+    public bool Shared;                      // the uniforms of both stages hold it, whatever Vertex says
+
+    /// <summary>
+    /// Whether the uniform array of the given stage holds this parameter; a texture is in neither.
+    /// </summary>
+    public bool InStage(bool vertex)
+    {
+      return Type != ParamType.Texture && (Shared || Vertex == vertex);
+    }
+
+    /// <summary>
+    /// The type as error messages show it, with the length of an array: Float, or Vector3[8].
+    /// </summary>
+    public string Shape
+    {
+      get { return ArrayLength > 0 ? Type + "[" + ArrayLength + "]" : Type.ToString(); }
+    }
 
     /// <summary>
     /// A matrix takes 4 slots and any other type takes 1, multiplied by the array length; a Vector3
@@ -43,11 +60,24 @@
 
     /// <summary>
     /// Builder methods return the effect so calls can chain. Parameters take slots in the order
-    /// they are added, and that order fixes each #define and each buffer offset.
+    /// they are added, and that order fixes each #define and each buffer offset. Adding a name
+    /// again for the other stage makes it one parameter that feeds both stages: it keeps the place
+    /// of its first addition, and both additions must have the same type and array length.
     /// </summary>
     public EffectSource Uniform(string name, ParamType type, bool vertex, int arrayLength = 0)
     {
-      Params.Add(new Param { Name = name, Type = type, Vertex = vertex, ArrayLength = arrayLength });
+      Param added = new Param { Name = name, Type = type, Vertex = vertex, ArrayLength = arrayLength };
+      Param known = Params.Find(p => p.Name == name && p.Type != ParamType.Texture);
+      if (known == null)
+      {
+        Params.Add(added);
+        return this;
+      }
+      if (known.InStage(vertex))
+        throw new ArgumentException("Uniform " + name + " is already in the " + (vertex ? "vertex" : "pixel") + " stage.");
+      if (known.Type != type || known.ArrayLength != arrayLength)
+        throw new ArgumentException("Uniform " + name + " is " + known.Shape + " in one stage and " + added.Shape + " in the other.");
+      known.Shared = true;
       return this;
     }
 
@@ -66,15 +96,36 @@
     const int Signature = 0x5846474D;        // "MGFX"
 
     /// <summary>
-    /// Sums the slots of one stage's non-texture parameters; both the GLSL array length in prelude
-    /// and the buffer size in Pack come from this, so the two always agree.
+    /// Gives each parameter of one stage its first slot, in the order of effect.Params. Both the
+    /// #defines in prelude and the offsets in Pack come from this, so a shader always reads the
+    /// slot its parameter is written to. The index is the position in the full Params list,
+    /// textures included; a shared parameter has the same index in both stages, but each stage
+    /// has its own slot for it.
+    /// </summary>
+    static List<(int index, Param param, int slot)> layoutOf(EffectSource effect, bool vertex)
+    {
+      var layout = new List<(int index, Param param, int slot)>();
+      int slot = 0;
+      for (int i = 0; i < effect.Params.Count; i++)
+      {
+        Param p = effect.Params[i];
+        if (!p.InStage(vertex))
+          continue;
+        layout.Add((i, p, slot));
+        slot += p.Slots;
+      }
+      return layout;
+    }
+
+    /// <summary>
+    /// Sums the slots of one stage's layout; both the GLSL array length in prelude and the buffer
+    /// size in Pack come from this, so the two always agree.
     /// </summary>
     static int slotsOf(EffectSource effect, bool vertex)
     {
       int slots = 0;
-      foreach (Param p in effect.Params)
-        if (p.Type != ParamType.Texture && p.Vertex == vertex)
-          slots += p.Slots;
+      foreach (var entry in layoutOf(effect, vertex))
+        slots += entry.param.Slots;
       return slots;
     }
 
@@ -87,11 +138,8 @@
       // A stage with no uniforms declares no array, because a GLSL array cannot have zero length.
       if (slots > 0)
         s.Append("uniform vec4 " + array + "[" + slots + "];\n");
-      int slot = 0;
-      foreach (Param p in effect.Params)
-      {
-        if (p.Type == ParamType.Texture || p.Vertex != vertex)
-          continue;
+      foreach (var (_, p, slot) in layoutOf(effect, vertex))
+      {
         // An array parameter becomes a macro that takes an index; if a Matrix comes first in the
         // stage, the next array parameter sits at slot 4, so Name(i) expands to vs_uniforms_vec4[4
         // + (i)].
@@ -109,7 +157,6 @@
           default: value = at; break;
         }
         s.Append("#define " + p.Name + (p.ArrayLength > 0 ? "(i) " : " ") + value + "\n");
-        slot += p.Slots;
       }
       // Samplers are declared only in the pixel prelude; the vertex prelude gets posFixup instead,
       // which the lines of PositionFixup read.
@@ -161,25 +208,15 @@
         // The size is 16 bytes per vec4 slot, so a Matrix plus a Vector4 is 5 slots, or 80 bytes.
         // Because it is written as a short, a stage must stay below 2048 slots.
         w.Write((short)(slotsOf(effect, vertex) * 16));
-        List<int> indexes = new List<int>();
-        List<int> offsets = new List<int>();
-        int slot = 0;
         // Indexes are positions in the full Params list, textures included, matching the order of
-        // the parameter table written later; offsets are in bytes.
-        for (int i = 0; i < effect.Params.Count; i++)
+        // the parameter table written later; offsets are in bytes. The index of a shared parameter
+        // is written in both buffers, so setting it once feeds both shaders.
+        var layout = layoutOf(effect, vertex);
+        w.Write(layout.Count);
+        foreach (var entry in layout)
         {
-          Param p = effect.Params[i];
-          if (p.Type == ParamType.Texture || p.Vertex != vertex)
-            continue;
-          indexes.Add(i);
-          offsets.Add(slot * 16);
-          slot += p.Slots;
-        }
-        w.Write(indexes.Count);
-        for (int i = 0; i < indexes.Count; i++)
-        {
-          w.Write(indexes[i]);
-          w.Write((ushort)offsets[i]);
+          w.Write(entry.index);
+          w.Write((ushort)(entry.slot * 16));
         }
       }
 
